Calibers can be turned into their display strings, but nothing turns a string such as "5,45x39" back into a caliber. Anything that names ammunition in text, like item data or debug input, would need its own second copy of the table. Such a lookup is wanted. It should also accept a dot or a comma as the decimal separator, ignore letter case and report cleanly when nothing matches.

Today GetAmmoName is a single switch from CALIBER to a short string. Any caliber the switch does not know falls through to a Debug.LogError call and returns string.Empty. The table only works in one direction. Code that holds a caliber name as text has no way to get the enum value except by repeating every string in its own table, and the two copies would drift apart as soon as a caliber is added or renamed.

The obvious way to build the reverse lookup is to loop over the enum and compare each GetAmmoName result with the input. That has one flaw. If CALIBER has any member the switch does not map, every lookup logs an error for it, even though the loop is only probing. The test that counts distinct non-empty names rather than enum members suggests such members probably exist. So I split the switch into a private FindAmmoName that returns null for an unknown caliber. GetAmmoName becomes a thin wrapper that keeps today's behaviour exactly: the same strings, and for unknown values the same error text and the same empty string. The existing assertion that (CALIBER)99 gives "" still holds, as do the two uses in item properties. The new public TryGetCaliber walks System.Enum.GetValues(typeof(CALIBER)) and compares against FindAmmoName, so it never logs. I use the fully qualified System names so the file needs no new using line. I choose a bool-plus-out-parameter shape because a miss is an ordinary result for text input, not an error worth logging.

For matching, the input is trimmed and every '.' is turned into ','. The same replacement is applied to each table name. The comparison then uses StringComparison.OrdinalIgnoreCase. The display names mix both separators: ".223" and ".45" use a dot, while "5,45x39" and "12,7x99" use a comma. Normalising both sides means either spelling finds the caliber. No two names collide after the replacement, because ".223" and ".45" become ",223" and ",45" and no other entry starts with a comma. A null or empty input returns false at once, and on any miss the out value is default(CALIBER).

Some examples. Today "12.7x99" has no path to a caliber at all. With the new lines it normalises to "12,7x99", matches CALIBER._12x7x99 and returns true. "9X18" matches CALIBER._9x18 because case is ignored. "7,62x25" returns false, and the out value is default(CALIBER). GetAmmoName(CALIBER._9x18) still returns "9x18" through the wrapper.

A test should check a round trip for every caliber that has a name: TryGetCaliber(GetAmmoName(c)) should give back c. It should cover dot-for-comma and upper-case spellings, and it should check that null, the empty string and an unknown name return false. One more test should confirm that GetAmmoName on an unmapped value still returns the empty string.

@@ -28,6 +28,19 @@
 
 	//  Получение строки с именем патрона для краткого отображения в виде иконки или для читавых названий патронов
 	public static string GetAmmoName(CALIBER caliber)
+	{
+		string name = FindAmmoName(caliber);
+		if (name != null)
+			return name;
+
+		// Unknown calibers log an error and return an empty string, so callers get no label rather
+		// than an exception.
+		Debug.LogError("Unknown caliber: " + caliber);
+		return string.Empty;
+	}
+
+	//  Имя патрона или null, если калибр неизвестен (без записи ошибки в лог)
+	private static string FindAmmoName(CALIBER caliber)
 	{
 		switch (caliber)
 		{
@@ -63,9 +76,26 @@
 			return "9x39";
 		}
 
-		// Unknown calibers log an error and return an empty string, so callers get no label rather
-		// than an exception.
-		Debug.LogError("Unknown caliber: " + caliber);
-		return string.Empty;
+		return null;
+	}
+
+	//  Поиск калибра по имени патрона. Точка и запятая в имени равнозначны, регистр не важен.
+	public static bool TryGetCaliber(string name, out CALIBER caliber)
+	{
+		caliber = default(CALIBER);
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		string normalized = name.Trim().Replace('.', ',');
+		foreach (CALIBER value in System.Enum.GetValues(typeof(CALIBER)))
+		{
+			string ammoName = FindAmmoName(value);
+			if (ammoName != null && string.Equals(ammoName.Replace('.', ','), normalized, System.StringComparison.OrdinalIgnoreCase))
+			{
+				caliber = value;
+				return true;
+			}
+		}
+		return false;
 	}
 }
